The rules for finishing a draw in W8Game are written out three times, once per seat: test for a match, the val 8 exception, laying the pair on the desk, keeping an unmatched card, moving on to the next turn. Any change to them has to be repeated in three places, and one missed copy would make the seats play by different rules. Have those rules stated once for all three seats, and the random pick of seats 1 and 2 stated once too. Play must not change: same order of steps, same random ranges, grandfather reacting only to seat 0, getCard0, getCard1 and getCard2 still callable.

getCard1 and getCard2 are the same method with different numbers in it. Each takes a hand, picks a random index, removes the card, plays showGetCardAnim, and then either pairs the card or adds it to the drawing hand. In getCard1 the numbers are 2 for the hand drawn from and 1 for the hand that receives; in getCard2 they are 0 and 2. Nothing else differs between the two bodies apart from a comment about the random bounds.

getCard0 starts differently, because its card is already chosen, but from showGetCardAnim on it follows the same path with seat 0 as the receiver. It has the same test, checkHaveCard together with val != 8, the same getMathCard lookup, the same removal by getCardIdx, and the same addCard step when nothing matches. So the rule that an 8 never pairs exists three times, and only one of the three places has a comment explaining it.

The cost is in the upkeep. If someone adjusts where a pair lands, or how the val 8 exception works, the compiler says nothing when one copy is forgotten. The game would go on running with one seat under slightly different rules, which is hard to notice in a game where two of the seats draw at random.

I see two separate ideas in these bodies, and I want one method for each. The first is what happens once a card has left a hand, which depends only on the seat receiving it. The second is picking at random, which depends on the hand drawn from and the seat drawing. Seats 1 and 2 need both, while seat 0 needs only the first. That gives resolveDraw, taking one seat number, and drawAtRandom, taking two and ending in resolveDraw.

The best body to keep is seat 0's. It carries the comments on the val 8 rule, on when the matching card leaves the hand, and on when nextTurn runs, and it has the one step the other seats lack. Turning it into the shared path means replacing the literal 0 with the seat number in a handful of calls, and the comment that says seat 0's hand has to speak of the drawing seat's hand instead.

That extra step is GrandfatherDisappointed, called when seat 0 draws a card that does not match. The copies for seats 1 and 2 never call it, so the shared path must run it only when the seat is 0. A plain condition at that point is enough. I considered passing in a callback for the unmatched case, but with a single seat that needs it, that would be more machinery than the thing it replaces, and the reader would have to look elsewhere to learn what it does.

There is a second difference that I want to leave where it is. getCard0 calls selectCard.SetParent(cardPool) before removing the card, and neither random draw does that for the drawn card; they only reparent the matching one. It may be an oversight or it may be deliberate, and it could affect how the animation looks. Since the aim is to keep play the same, the call stays in getCard0, ahead of the shared part, and the random draw does not gain it.

The removal stays outside the shared path as well. getCard0 removes through selectCard.player with selectIdx % selectList.Count, because its index is a running counter, whereas the random draw has a direct index and removes from the hand it was told about. Folding these together would need a flag or a normalised index for no gain. By the time resolveDraw starts, the card is out of its old hand in every case, and that is the one thing its callers must guarantee.

I pass a seat number and not a W8Player. The existing code addresses hands as players[n] throughout these methods, the grandfather condition needs to know the number, and players[seat] inside the callbacks is looked up at the same moments as players[1] or players[2] is today. The card itself remains in the selectCard field, which the nested delegates already read, so their timing with respect to it does not shift either.

Take seat 1 drawing from a seat 2 hand of three cards, with the random index coming out as 1 and that card having val 5, while seat 1 also holds a 5. Today getCard1 removes index 1 from players[2], finds the match in players[1], moves the match to cardPool, removes it from players[1] after showMatchAnim, and lays both cards on the desk. With the new methods, drawAtRandom(2, 1) makes the same removal from players[2], and resolveDraw(1) does the lookup and the later removal on players[1]. Both hands lose one card either way.

Now take seat 2 drawing an 8 from seat 0. Today the val != 8 part of the test fails in getCard2, so showNotMathAnim plays and players[2].addCard receives the card, with nextTurn in its callback. Through drawAtRandom(0, 2) the same test fails in resolveDraw(2), the grandfather condition is false because the seat is 2, and the card joins players[2] in the same manner. If seat 0 draws that 8 instead, the condition is true and GrandfatherDisappointed runs before showNotMathAnim, as it does now.

Random numbers deserve a look, since a test may seed them. The present order for a random draw is one integer from 0 up to but excluding the hand size, then, only for a pair, one x offset in the range -1.5 to 1.5 and one y offset of -1 to 1 around -3. The new path asks for them in that order with those bounds, so a seeded game should give the same sequence. The two copies also wait 300 before nextTurn after a pair, and the body I keep has to agree on that; it is worth checking when the copies go.

For callers, getCard0, getCard1 and getCard2 stay public and take no arguments. The program wires its buttons to onClickRightBtn and onClickGetCardBtn, and neither of those needs to be touched. The two new methods are private, because calling resolveDraw without first setting selectCard and taking it out of its hand would leave the same card in two hands.

A test should pin down the receiving seat above all, since a swapped pair of numbers is the likeliest slip here. For each of the three draws I would check a matching card, where the drawn card and its partner leave their hands and no other hand changes, and an unmatched card, where it ends up in the drawing hand. An 8 drawn by a seat that already holds an 8 should be kept and not paired. Finally, an unmatched draw by seat 1 or 2 should leave the grandfather's children as they are.

@@ -228,18 +228,27 @@
         // The index is recomputed from selectIdx, which still points at selectCard because the
         // arrow buttons are hidden.
         selectCard.player.removeCard(selectIdx % selectList.Count);
+        resolveDraw(0);
+    }
+
+    /// <summary>
+    /// Finishes a draw for any seat: selectCard, already taken out of its old hand, is laid on the
+    /// desk with its match from the given seat's hand, or joins that hand if nothing matches.
+    /// </summary>
+    private void resolveDraw(int seat)
+    {
         selectCard.showGetCardAnim(delegate ()
         {
             // A card with val 8 never pairs, even when checkHaveCard accepts it.
-            if (players[0].checkHaveCard(selectCard) && selectCard.val != 8)
+            if (players[seat].checkHaveCard(selectCard) && selectCard.val != 8)
             {
                 //有可以配对的
-                W8Card mathCard = players[0].getMathCard(selectCard);
+                W8Card mathCard = players[seat].getMathCard(selectCard);
                 mathCard.SetParent(cardPool);
                 mathCard.showMatchAnim(delegate ()
                 {
-                    // The matching card leaves seat 0's hand only after its move finishes.
-                    players[0].removeCard(players[0].getCardIdx(mathCard));
+                    // The matching card leaves the drawing seat's hand only after its move finishes.
+                    players[seat].removeCard(players[seat].getCardIdx(mathCard));
                     // The pair lands at a random desk spot, x in [-1.5, 1.5] and y in [-4, -2],
                     // with the second card 0.2 to the right.
                     Vector3 pos = new Vector3(Random.Range(-1.5f, 1.5f), -3 + Random.Range(-1f, 1f), 0);
@@ -254,11 +263,15 @@
             else
             {
                 //没有可以配对的
-                GrandfatherDisappointed();
+                // The grandfather only reacts to seat 0's draws.
+                if (seat == 0)
+                {
+                    GrandfatherDisappointed();
+                }
                 selectCard.showNotMathAnim(delegate ()
                 {
                     // nextTurn runs from addCard's callback, after the card has joined the hand.
-                    players[0].addCard(selectCard, delegate ()
+                    players[seat].addCard(selectCard, delegate ()
                     {
                         nextTurn();
                     });
@@ -268,80 +281,28 @@
     }
     public void getCard1()
     {
-        selectList = players[2].cards;
+        drawAtRandom(2, 1);
+    }
+    /// <summary>
+    /// Same flow as getCard1, with seat 2 drawing from seat 0's hand.
+    /// </summary>
+    public void getCard2()
+    {
+        drawAtRandom(0, 2);
+    }
+
+    /// <summary>
+    /// Takes a random card out of fromSeat's hand and finishes the draw for toSeat.
+    /// </summary>
+    private void drawAtRandom(int fromSeat, int toSeat)
+    {
+        selectList = players[fromSeat].cards;
         // Random.Range with int bounds excludes the upper bound, so the index is valid whenever
-        // seat 2 has cards; nextTurn's game-over check stops turns once any hand is empty.
+        // fromSeat has cards; nextTurn's game-over check stops turns once any hand is empty.
         selectIdx = Random.Range(0, selectList.Count);
         selectCard = selectList[selectIdx];
-        players[2].removeCard(selectIdx);
-        selectCard.showGetCardAnim(delegate ()
-        {
-            if (players[1].checkHaveCard(selectCard) && selectCard.val != 8)
-            {
-                W8Card mathCard = players[1].getMathCard(selectCard);
-                mathCard.SetParent(cardPool);
-                mathCard.showMatchAnim(delegate ()
-                {
-                    players[1].removeCard(players[1].getCardIdx(mathCard));
-                    Vector3 pos = new Vector3(Random.Range(-1.5f, 1.5f), -3 + Random.Range(-1f, 1f), 0);
-                    selectCard.showToDeskAnim(pos, sortingOrder++);
-                    mathCard.showToDeskAnim(pos + new Vector3(0.2f, 0, 0), sortingOrder++);
-                    MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(delegate ()
-                    {
-                        nextTurn();
-                    }, 300);
-                });
-            }
-            else
-            {
-                selectCard.showNotMathAnim(delegate ()
-                {
-                    players[1].addCard(selectCard, delegate ()
-                    {
-                        nextTurn();
-                    });
-                });
-            }
-        });
-    }
-    /// <summary>
-    /// Same flow as getCard1, with seat 2 drawing from seat 0's hand.
-    /// </summary>
-    public void getCard2()
-    {
-        selectList = players[0].cards;
-        selectIdx = Random.Range(0, selectList.Count);
-        selectCard = selectList[selectIdx];
-        players[0].removeCard(selectIdx);
-        selectCard.showGetCardAnim(delegate ()
-        {
-            if (players[2].checkHaveCard(selectCard) && selectCard.val != 8)
-            {
-                W8Card mathCard = players[2].getMathCard(selectCard);
-                mathCard.SetParent(cardPool);
-                mathCard.showMatchAnim(delegate ()
-                {
-                    players[2].removeCard(players[2].getCardIdx(mathCard));
-                    Vector3 pos = new Vector3(Random.Range(-1.5f, 1.5f), -3 + Random.Range(-1f, 1f), 0);
-                    selectCard.showToDeskAnim(pos, sortingOrder++);
-                    mathCard.showToDeskAnim(pos + new Vector3(0.2f, 0, 0), sortingOrder++);
-                    MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(delegate ()
-                    {
-                        nextTurn();
-                    }, 300);
-                });
-            }
-            else
-            {
-                selectCard.showNotMathAnim(delegate ()
-                {
-                    players[2].addCard(selectCard, delegate ()
-                    {
-                        nextTurn();
-                    });
-                });
-            }
-        });
+        players[fromSeat].removeCard(selectIdx);
+        resolveDraw(toSeat);
     }
 
     void nextTurn()
